Switching a grid to whole-column selection requires every column to leave automatic sorting first, but today that can only be done one text box column at a time, and other column types are refused. Callers should be able to set the sort mode for all of a grid's columns in one step.

SetGridSelectionMode carries a warning: FullColumnSelect and ColumnHeaderSelect throw InvalidOperationException while any column's SortMode is Automatic. The remedy it names is SetTextColumnSortMode, which casts its target to DataGridViewTextBoxColumn. So the condition covers the whole grid, while the tool for meeting it handles a single column of a single type. A caller has to reach each column separately, and has no way through here for a check box or combo box column that has been made Automatic.

I could loosen the cast in SetTextColumnSortMode to DataGridViewColumn, but its name and comment promise text box columns only, and the caller would still have to walk the columns and could miss one. Changing sort modes silently inside SetGridSelectionMode would be worse, because a selection setter would then take away header sorting that nobody asked it to touch. A separate helper that takes the grid and writes the given mode to each column matches the rule as the grid applies it, and leaves both existing setters behaving as they do.

Take a grid with two text box columns and one check box column, all Automatic. Today, passing the check box column to SetTextColumnSortMode throws InvalidCastException, and asking for FullColumnSelect with that column still Automatic throws InvalidOperationException. With the new helper, one call with NotSortable sets all three, and FullColumnSelect is then accepted. Programmatic works equally well, since only Automatic is in the way.

Order still matters, so the comments have to say so. Only columns present at the time of the call are affected, so it belongs after the columns are added. Going back to Automatic while the grid is still in one of the two column modes throws, so the selection mode must change first. An empty grid is simply left alone. A test should pin down the mixed-type grid, the selection mode being accepted afterwards, and a column added later keeping its own mode. The remark on SetGridSelectionMode should mention both routes.

@@ -453,7 +453,8 @@
         /// <summary>
         /// FullColumnSelect and ColumnHeaderSelect throw InvalidOperationException while any
         /// column's SortMode is Automatic. If one of those modes is wanted, the column sort modes
-        /// must be set first through SetTextColumnSortMode.
+        /// must be set first, either for one text box column through SetTextColumnSortMode or for
+        /// every column of the grid through SetGridColumnsSortMode.
         /// </summary>
         internal static void SetGridSelectionMode(object target, System.Windows.Forms.DataGridViewSelectionMode value)
         {
@@ -605,6 +606,20 @@
         }
 
         /// <summary>
+        /// Takes the grid itself and gives every column it holds at this moment the same sort mode,
+        /// whatever the column type. Columns added later keep their own mode. While the grid is in
+        /// FullColumnSelect or ColumnHeaderSelect mode, setting a column to Automatic throws
+        /// InvalidOperationException, so change the selection mode first.
+        /// </summary>
+        internal static void SetGridColumnsSortMode(object target, System.Windows.Forms.DataGridViewColumnSortMode value)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in ((System.Windows.Forms.DataGridView)target).Columns)
+            {
+                column.SortMode = value;
+            }
+        }
+
+        /// <summary>
         /// The format string is applied when values are displayed. For example, "N2" shows 1234.5
         /// as 1,234.50 under an English culture, and the separators follow the current culture.
         /// </summary>
